The Deploy a Release compatibility rule only recognises the step when its action type is spelled with exactly the expected letter case. A process that carries the same action type in different casing is reported as having no such step, so the task can be judged fit for the v2 pipeline when it is not. The rule should recognise an enabled Deploy a Release step whatever the casing of its action type. The reported reason should keep its present wording and feature tag, and disabled steps and other step types must still not be flagged.

The filter over `process.GetAllResolvedActions()` keeps an action when `action.ActionType == deployAReleaseStepType && action.Enabled`. In C# the `==` on two strings is an ordinal comparison, so a single letter in a different case makes the first half false. The action drops out, the array ends up shorter than it should be, and if that was the only such step, the `Length != 0` test no longer sends the task to `IncompatibilitiesFound`.

What bothers me is the direction of the error. This rule exists to hold a task back, so a missed match does not show up as a failure here; it shows up as a clean verdict. Whether the task then really runs on the v2 pipeline probably depends on what other rules say, but this rule has given the wrong answer for its own step type. Action types are text stored with a process, and such text can probably arrive from imports or hand-written definitions as well as from the editor. I have not established that the rest of the server accepts other casings, and that still has to be checked. If it rejects them earlier, the looser match costs nothing.

Take a process with one enabled action whose type is the value of `deployAReleaseStepType` in all lower case, and assume that value contains capitals. Today the equality is false, the array is empty, `Length` is 0 and no incompatibility comes from this step. With a comparison that ignores case the action is kept, `Length` is 1, and the existing incompatible result is returned. Now give that same action `Enabled` as false: it is dropped before and after, because the enabled flag remains a required half of the condition.

I want `string.Equals` with `StringComparison.OrdinalIgnoreCase` and not lower-casing both sides. Lower-casing allocates for each action and, in its plain form, follows the current culture, where the Turkish dotless i can turn two spellings of one identifier into different strings. An action type is an identifier, not prose, so an ordinal comparison is the right family. It needs `using System;` for the `StringComparison` enum. I also keep the match on the whole name. A prefix or substring test would be looser than the problem calls for and could flag a different step type that happens to share the beginning of its name.

The comparison goes into a small private method, `IsDeployAReleaseStepType`, so the lambda stays readable and the reason for the casing rule sits beside the code that applies it. It remains an instance method because it reads the `deployAReleaseStepType` field. A null action type does not match today, and `string.Equals` gives the same answer without throwing, so no extra check is needed for that case.

The reported reason must not drift with the input. The incompatible branch passes `deployAReleaseStepType` to `EEPSFeatures.StepTypes`, not the text found on the action, and I leave it that way. Anything that groups results by feature then gets one tag instead of one per spelling. Since the field now serves as both the value to match and the spelling to report, I state that in a comment beside it, and I bring the header comment into line, because it describes filtering by action type without saying how the types are compared.

The effect on callers is narrow: a task that passed this rule only because of casing will now be reported as incompatible. The rule name stays `UsesDeployAReleaseStep`. `KnownAndIgnoredVariables` takes its entries from `VariablesCheckedByThisRule`, which is a matter of variable names and plays no part in how steps are matched, so it has no reason to change.

Tests should pin an enabled action in the expected casing, one in all lower case and one in all upper case, each giving an incompatible result with the same feature tag. Beside those I want a disabled action in altered casing that stays compatible, and an enabled action whose type is the expected name plus a suffix, also compatible. That last case guards against someone later loosening the match into a prefix test. A process mixing two spellings should still yield one reason, since only the count being non-zero matters.

@@ -2,10 +2,12 @@
  * Decides whether a server task's process blocks the v2 pipeline because it contains an enabled
  * deploy-a-release step. The feature toggle is checked first. When the toggle is on, the rule
  * returns a compatible result without loading the process. Otherwise the process is fetched
- * through the data provider, and its resolved actions are filtered by action type and by the
- * enabled flag. A single matching action is enough to report one incompatibility, tagged with the
- * step-type feature.
+ * through the data provider, and its resolved actions are filtered by action type, compared
+ * without regard to case, and by the enabled flag. A single matching action is enough to report
+ * one incompatibility, tagged with the step-type feature in the rule's own spelling, whatever
+ * casing the process uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,10 @@
     readonly EnableEepsSelectionForDeployAReleaseStepFeatureToggle enableEepsSelectionForDeployAReleaseStepFeatureToggle;
 
     // There are many hidden dependencies this step has
+    //
+    // This is the spelling the rule reports. Processes may carry the same action type in another
+    // casing, so compare against it through IsDeployAReleaseStepType and not with ==, and keep
+    // using this value, not the one found on the action, when tagging an incompatibility.
     readonly string deployAReleaseStepType;
 
     public DeployAReleaseStepCompatibilityRule(ICompatibilityDetectorServerTaskDataProvider compatibilityDetectorServerTaskDataProvider, EnableEepsSelectionForDeployAReleaseStepFeatureToggle enableEepsSelectionForDeployAReleaseStepFeatureToggle)
@@ -60,9 +66,12 @@
         }
         
         // Disabled actions are filtered out, so a process whose only deploy-a-release step is
-        // switched off still passes. ToArray materialises the matches only so their count can be
-        // tested.
-        var doesTheProcessIncludeDeployAReleaseStep = process.GetAllResolvedActions().Where(action => action.ActionType == deployAReleaseStepType && action.Enabled).ToArray();
+        // switched off still passes. The action type is matched without regard to case, because a
+        // step that slips past this filter would be reported as compatible.
+        // ToArray materialises the matches only so their count can be tested.
+        var doesTheProcessIncludeDeployAReleaseStep = process.GetAllResolvedActions()
+            .Where(action => IsDeployAReleaseStepType(action.ActionType) && action.Enabled)
+            .ToArray();
         
         return doesTheProcessIncludeDeployAReleaseStep.Length != 0
             ? V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(IncompatibilityReason.Create(EEPSFeatures.StepTypes(deployAReleaseStepType), "The Deploy a Release step type is not configured to be used in the v2 pipeline"))
@@ -70,4 +79,19 @@
     }
 
     public string RuleName() => "UsesDeployAReleaseStep";
+
+    /// <summary>
+    /// Tells whether an action type taken from a process names the deploy-a-release step.
+    /// The comparison is ordinal and ignores case, so the answer does not depend on the culture
+    /// the server runs under. The whole name has to match: a longer name that merely begins with
+    /// this one belongs to a different step type.
+    /// </summary>
+    /// <param name="actionType">The action type as it is spelled in the process.</param>
+    /// <returns>
+    /// True when the action type is the deploy-a-release one in any casing, otherwise false.
+    /// </returns>
+    bool IsDeployAReleaseStepType(string actionType)
+    {
+        return string.Equals(actionType, deployAReleaseStepType, StringComparison.OrdinalIgnoreCase);
+    }
 }
